The scissors curse levels up as its enemy takes damage, but the level only tints the blades. When the scissors snap shut, a curse at top level performs the same single snip, with the same hitbox, as one that never levelled. Designers should be able to make the attack grow with the level from the inspector: additional snips per level, a larger hitbox per level, and how fast the additional snips swing. The level reached when the attack starts should decide it. Curses that leave these settings alone must attack exactly as they do now.

The curse keeps a currentLevel that rises when enough damage has accumulated and is clamped to highestLevel. The comment beside that clamp names two uses for it: an index into levelColors and the ratio behind the blade intensity. Both are visual. So a player who works an enemy up to the top level sees brighter blades and gets nothing else for it.

The attack side confirms this. CreateSequenece never reads currentLevel. It queues two opening rotations of 60 degrees, a move onto the target, one damage box built from damage and hitbox, a sound, two closing rotations and finally a Kill on the curse's own object. Every number in there is either a literal or an inspector field that does not depend on the level.

What I want is for the level to feed the attack, with the amount in designers' hands. Two quantities suit this sequence well: how many times the scissors snip, and how large the damage box is. Both can be expressed per level, so level 0 naturally gives the present attack and each level adds a fixed step.

The obvious alternative is to raise the damage figure itself. I decide against it because damage is a DamageData assigned in the inspector, and I would have to copy or modify it to scale one field. If it is a reference type or an asset, which I would have to check, writing to it would probably leak the increase into other curses. Repeating the snip raises the total damage without touching that object, and hitbox is a plain Vector3 that can be scaled into a local value.

The other candidate is the separate execution sequence that follows in the class, with its own executeDamage. That is a different move with its own look, and it is an all-or-nothing finisher, not something that grows level by level. Tying the level to it would leave the middle levels as hollow as they are today, so I leave it alone.

The structure follows from that. The body of CreateSequenece becomes QueueSnip, which takes the hitbox and the swing time, and CreateSequenece loops over it and then queues the Kill. Keeping the Kill outside the loop matters: if it stayed at the end of each snip, the curse would destroy itself after the first one and the rest would never play.

I keep the move onto the target inside each snip instead of doing it once. An enemy can walk during a longer attack, and a single move at the start would leave the later snips closing on empty ground. Since Move is given the target's game object, queuing it again should bring mainOffset back to the enemy before every damage box. For the first snip the order of actions is the one used now.

Repeating the opening swing is sound because the closing rotations go to Vector3.zero, so the angles read as absolute targets and not as increments. The second closing rotation passes true where its partner passes false, just as the second opening one does, which probably means the queue waits for it. On that reading the next snip only opens once the blades are shut, and the Kill still comes after the last closing swing.

Take a curse at level 3 with a hitbox of (2, 1, 2). Under the present lines it queues one snip with a (2, 1, 2) box and then the Kill, the same as at level 0. With one extra snip per level and a growth of 0.25, the new lines give 1 + 1 * 3 = 4 snips, each with a box scaled by 1 + 0.25 * 3 = 1.75, that is (3.5, 1.75, 3.5), followed by one Kill.

With the defaults, the same curse gives 1 + 0 * 3 = 1 snip and a factor of 1, so the box is (2, 1, 2) again and the swings take 0.2 as before. Existing prefabs have no stored value for the new fields, so they pick up those defaults. That is why zero is the right default for both steps, even though it means the feature has to be switched on.

Four snips at 0.2 per swing could feel slow, since each one has an opening swing, a 0.1 move and a closing swing. I therefore let the extra snips have their own swing time, defaulting to the current 0.2, while the first snip keeps its fixed pace. The inspector minimum for that field is 0.01 instead of zero, because a rotation with no duration might divide by zero somewhere in the action code.

The level is read once, when the sequence is built. A snip that lands may well raise the level while the attack is running, and if the count followed it live the attack could extend itself. Fixing it at the start keeps the length predictable, so a level gained mid-attack only recolours the blades. The clamp to highestLevel now also bounds the snip count and the box size, and the comments there and on currentLevel should say so.

Nothing changes for callers. The manager still calls PerformAttack with no arguments, and the state still becomes Attacking before anything is queued, so code that polls MyState sees the switch at the same moment. A second PerformAttack during a longer attack would queue its snips behind the first Kill, as it does now. Two things need trying in the editor: whether the hit sounds, queued under NoGroup, stay in step with their snips, and whether enemies have a brief immunity that swallows closely spaced hits.

A test should pin the default first: at level 0 and at the top level, one damage box with the unscaled hitbox and then the curse gone. Then, with one extra snip per level and some growth set, a curse at level 2 should open three boxes of the scaled size and be destroyed only after the third. A last case should level the curse up during its attack and check that the number of snips does not move.

@@ -3,8 +3,9 @@
  * snaps shut on it. Start subscribes UpdateProgress and OnEnemyDeath to the target's events, and
  * OnDestroy removes those subscriptions. KrillScissorsManager calls Appear and later
  * PerformAttack. The attack also starts on its own when the waitTime countdown ends, and a krill
- * attack on the enemy re-queues the curse. PerformAttack queues a snip sequence on actionList, and
- * that sequence ends by killing the curse.
+ * attack on the enemy re-queues the curse. PerformAttack queues one or more snips on actionList,
+ * scaled by the level the curse has reached, and the sequence ends by killing the curse. With the
+ * Level Scaling fields at their defaults, every level gives the same single snip.
  */
 using AI.Flocking;
 using UnityEngine;
@@ -40,6 +41,22 @@
     [SerializeField] private DamageData damage;
     [SerializeField] private Vector3 hitbox;
 
+    [Header("Level Scaling")]
+    [Tooltip("Snips added to the attack for each level gained. 0 keeps a single snip at every level.")]
+    [Min(0)]
+    [SerializeField] private int extraSnipsPerLevel = 0;
+
+    [Tooltip("Fraction of the hitbox added for each level gained. 0 keeps the same hitbox at every level.")]
+    [Min(0f)]
+    [SerializeField] private float hitboxGrowthPerLevel = 0f;
+
+    [Tooltip("Seconds each opening or closing swing takes in the snips after the first one.")]
+    [Min(0.01f)]
+    [SerializeField] private float extraSwingTime = 0.2f;
+
+    // Seconds each opening or closing swing of the first snip takes, at every level.
+    private const float firstSwingTime = 0.2f;
+
     [Header("Execute")]
     [SerializeField] private DamageData executeDamage;
     [SerializeField] private Vector3 executeHitbox;
@@ -52,8 +69,9 @@
 
 
     /// <summary>
-    /// currentLevel indexes levelColors, so the array needs highestLevel + 1 entries. levelProgress
-    /// holds the damage left over after each level-up.
+    /// currentLevel indexes levelColors, so the array needs highestLevel + 1 entries. It also sets
+    /// how many snips the attack has and how large their hitbox is. levelProgress holds the damage
+    /// left over after each level-up.
     /// </summary>
     private int currentLevel;
     private int levelProgress;
@@ -146,7 +164,8 @@
 
     /// <summary>
     /// Called by the manager or by the countdown. Setting Attacking first stops Update's countdown
-    /// from calling this again.
+    /// from calling this again. The level reached at this moment decides the strength of the whole
+    /// attack.
     /// </summary>
     public void PerformAttack()
     {
@@ -154,28 +173,65 @@
         CreateSequenece();
     }
 
+    /// <summary>
+    /// Queues every snip of the attack and then the kill. currentLevel is read once here, so a
+    /// level gained from one of these snips does not lengthen the attack that is already running.
+    /// </summary>
     private void CreateSequenece()
+    {
+        int snipCount = GetSnipCount(currentLevel);
+        Vector3 snipHitbox = GetSnipHitbox(currentLevel);
+
+        for (int i = 0; i < snipCount; i++)
+        {
+            QueueSnip(snipHitbox, i == 0 ? firstSwingTime : extraSwingTime);
+        }
+
+        // The sequence ends by killing this object, so each curse performs one attack, however
+        // many snips that attack has.
+        actionList.Add(new ActionSystem.Kill(gameObject, 0.01f, 0f, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Linear));
+    }
+
+    /// <summary>
+    /// Level 0 always gives one snip. With 1 extra snip per level, level 3 gives 4.
+    /// </summary>
+    private int GetSnipCount(int level)
+    {
+        return 1 + extraSnipsPerLevel * level;
+    }
+
+    /// <summary>
+    /// Level 0 always gives the plain hitbox. With a growth of 0.25, level 2 gives 1.5 times its
+    /// size on every axis.
+    /// </summary>
+    private Vector3 GetSnipHitbox(int level)
+    {
+        return hitbox * (1f + hitboxGrowthPerLevel * level);
+    }
+
+    /// <summary>
+    /// Queues one snip: the blades open, the scissors move onto the target, the damage box opens
+    /// and the blades close again. The blades end where they began, so snips can follow each other.
+    /// </summary>
+    private void QueueSnip(Vector3 snipHitbox, float swingTime)
     {
         // Uses a fixed 60 degrees, with signs opposite to those in the spawning scissors' opening
         // swing.
         Vector3 angVec = new Vector3(0f, 60f, 0f);
 
-        actionList.Add(new ActionSystem.Rotate(angVec, bladeOffset2.gameObject, 0.2f, 0f, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Linear));
-        actionList.Add(new ActionSystem.Rotate(-angVec, bladeOffset1.gameObject, 0.2f, 0f, ActionSystem.ActionGroup.AttackAnimation, true, Easing.EaseType.Linear));
+        actionList.Add(new ActionSystem.Rotate(angVec, bladeOffset2.gameObject, swingTime, 0f, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Linear));
+        actionList.Add(new ActionSystem.Rotate(-angVec, bladeOffset1.gameObject, swingTime, 0f, ActionSystem.ActionGroup.AttackAnimation, true, Easing.EaseType.Linear));
         // Moves mainOffset toward the target, with Vector3.up passed as the offset, before the
-        // damage box opens.
+        // damage box opens. Every snip does this again, because the enemy may have walked on.
         actionList.Add(new ActionSystem.Move(target.gameObject, mainOffset.gameObject, Vector3.up, 0.1f, 0f, ActionSystem.ActionGroup.AttackAnimation, true, Easing.EaseType.Linear));
 
         // Only blade 1 opens a damage box here, and no hit callback is passed.
-        actionList.Add(new ActionSystem.MakeDamageBox(blade1.gameObject, 0.5f, damage, Vector3.zero, hitbox, LayerMask.NameToLayer("PlayerHit"), 0f, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Linear));
+        actionList.Add(new ActionSystem.MakeDamageBox(blade1.gameObject, 0.5f, damage, Vector3.zero, snipHitbox, LayerMask.NameToLayer("PlayerHit"), 0f, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Linear));
 
         actionList.Add(new ActionSystem.PlayAudio(audioSource, scissorHit, true, 0.1f, 1f, 0f, ActionSystem.ActionGroup.NoGroup, false));
 
-        actionList.Add(new ActionSystem.Rotate(Vector3.zero, bladeOffset1.gameObject, 0.2f, 0f, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Linear));
-        actionList.Add(new ActionSystem.Rotate(Vector3.zero, bladeOffset2.gameObject, 0.2f, 0f, ActionSystem.ActionGroup.AttackAnimation, true, Easing.EaseType.Linear));
-
-        // The sequence ends by killing this object, so each curse performs one attack.
-        actionList.Add(new ActionSystem.Kill(gameObject, 0.01f, 0f, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Linear));
+        actionList.Add(new ActionSystem.Rotate(Vector3.zero, bladeOffset1.gameObject, swingTime, 0f, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Linear));
+        actionList.Add(new ActionSystem.Rotate(Vector3.zero, bladeOffset2.gameObject, swingTime, 0f, ActionSystem.ActionGroup.AttackAnimation, true, Easing.EaseType.Linear));
     }
 
     private void CreateExecution()
@@ -209,7 +265,9 @@
             currentLevel++;
 
             // Clamping keeps currentLevel a valid index into levelColors and caps the intensity at
-            // currentLevel / highestLevel = 1. At level 1 of 3 the intensity is about 0.33.
+            // currentLevel / highestLevel = 1. At level 1 of 3 the intensity is about 0.33. It also
+            // bounds the snip count and the hitbox size of the attack. A level gained while the
+            // attack is already running only changes the look of the blades.
             currentLevel = Mathf.Clamp(currentLevel, 0, highestLevel);
 
             // Reading .material gives each renderer its own material instance, so the colour
